Eyelet rings can only be switched on or off from outside the running command, through the schema panel. On the command line, while picking corners or dragging them, only subdivisions and eyelet radius are offered. Someone working from the command line cannot see how the schema looks with or without rings before baking. The choice is also forgotten between runs, while the subdivision count is remembered. I want rings to be a command option in both phases, like the other two. Toggling it during editing should update the preview at once, and the choice should carry over to the next run.

Today the command reads and writes two schema parameters through command-line options: `NumSubdivisions` and `EyeletsRadius`. Both are offered in `GetCorners` and again in the drag loop inside `SafeRun`. Each is written to settings when changed. The third parameter that shapes the preview, `m_lacesOnSchemaData.EyeletsRings`, is reachable only through the write-only `EyeletsRingsEnabled` property or by replacing the whole data object through `SchemaCreationData`. That property is meant for outside callers while the command runs, and nothing in the command's own prompts sets it.

The effect shows in `CreateLacesObjects`. It returns null as soon as `EyeletsRings` is false, so no torus is built or drawn. When it is true, every eyelet reporting a surface point gets a torus, and `BakeCurrent` later adds those to the document. Whether rings appear is a real visible decision, yet a command-line user cannot make it.

Persistence has the same gap. At the start of each run, `SafeRun` restores `NumSubdivisions` from `NumSubdivisionsKey` with a default of 4. There is no key for rings at all, so a choice made in one run cannot reach the next except through the panel.

I want a third option next to the two existing ones. I will add a `EyeletsRingsKey` constant beside the other keys, using the same "lace-schema-" prefix so it sits with its siblings in settings. I will also read it back in the block that already restores the subdivision count. The read uses the current value of `m_lacesOnSchemaData.EyeletsRings` as the default. That way the first run, with no stored value, behaves exactly as it does today. The data object's own default, whatever it is, stays the starting point. Hard-coding true or false there would silently change the default behaviour, and I do not want that.

For the option itself I will use `OptionToggle` with "Off"/"On" labels, added through `AddOptionToggle`. It lives in `Rhino.Input.Custom`, which the file already imports alongside `OptionInteger` and `OptionDouble`. Its `CurrentValue` is a bool, which maps directly onto `EyeletsRings`. Writing uses `Settings.SetBool` and reading uses `Settings.GetBool`; the file already calls both for the dialog values, so no new dependency comes in. The option name "EyeletsRings" follows the "EyeletsRadius" style and has no spaces, as command-line option names require.

In the drag loop, the rings branch sets the flag, saves it, and calls `UpdateLacesSchema`, as the subdivisions branch does. The conduit's fields are reassigned and the views are redrawn at once. With rings turning on, `m_preview.LacesObjects` goes from null to one brep per eyelet that reports a surface point. With rings turning off, it goes back to null, and the conduit's null check skips drawing them. `UpdateCorners` is not needed, because rings do not change the corner profiles.

In `GetCorners` the same option is offered, but the branch only stores and saves the value. Until four corners exist, `UpdateLacesSchema` returns false, because `CreateSchemaEyelets` yields null. While picking, the conduit's `Eyelets` is null, so it only draws the corner curves. Calling `UpdateLacesSchema` there would therefore do nothing useful. The first real schema computation after picking picks the value up automatically. I will say so in a short comment in that branch. I will also update the comment above the picking options, which currently says subdivisions and radius are the options there and that both are saved.

I considered offering the toggle only in the drag loop, since that is where the rings become visible. That would make the two phases inconsistent, though: the user sees two options while picking and three while dragging. The drag loop builds its `OptionToggle` from `m_lacesOnSchemaData.EyeletsRings`, so a value chosen while picking carries into the second getter with no extra plumbing. It is also the same object that `CreateLacesObjects` reads.

A few edge cases need care. The panel can still set `EyeletsRingsEnabled` while the drag loop runs. The command-line toggle was built from the value at loop start, so the option label may then show a stale state until the user toggles it. The same is already true for `NumSubdvisions` and `EyeletsRadius` set from the panel, so this introduces no new inconsistency.

Cancelling during picking returns before the drag loop, but a ring choice made before cancelling is already in settings. That matches how subdivisions and radius behave when changed and then cancelled.

The external `EyeletsRingsEnabled` setter keeps its current behaviour and is not made to write settings. The panel's writes go through `SchemaCreationData` and the setters, and changing that would widen the task. The existing keys stay untouched, so stored subdivision and radius values keep working.

Here is an example. With nothing stored and a data object whose `EyeletsRings` is false, the first run reads false, builds the toggle as Off, and no rings are drawn, as today. Toggling to On in the drag loop sets `EyeletsRings` to true and stores true under the new key. The preview then recomputes, and for an eyelet radius of 0.5 it draws a torus with tube radius 0.1 and major radius 0.525 at each eyelet with a surface point. Pressing Enter bakes those breps as before. The next run reads true, so the toggle starts On and rings appear as soon as the four corners are picked. A test should pin down that the default path leaves `EyeletsRings` unchanged when no setting exists. It should also check that toggling in the drag loop changes `m_preview.LacesObjects` between null and a non-empty array, and that the value survives into the next run through the key.

@@ -77,6 +77,11 @@
 		/// options.
 		/// </summary>
 		public const string EyeletsRadiusKey = "lace-schema-eyelets-radius";
+		/// <summary>
+		/// Settings key under which the eyelet rings choice is written when toggled through the
+		/// command options, read back at each run with the current schema value as default.
+		/// </summary>
+		public const string EyeletsRingsKey = "lace-schema-eyelets-rings";
 
 		#endregion
 
@@ -859,13 +864,16 @@
 			using (LaceGetConstrainedPoint getPoint = new LaceGetConstrainedPoint(m_lacesOnSchemaData, null))
 			{
 				// Corners are picked with a getter that has no command reference, so picks are
-				// only collected, never dragged. Subdivisions and eyelet radius can be changed as
-				// options while picking, and both are saved to settings.
+				// only collected, never dragged. Subdivisions, eyelet radius and eyelet rings can
+				// be changed as options while picking, and all three are saved to settings.
 				var stropts = new OptionInteger(m_lacesOnSchemaData.NumSubdivisions);
 				int NumSubdRepOption = getPoint.AddOptionInteger(I18n.Tr("Subdivisions"), ref stropts);
 
 				var radiusOpts = new OptionDouble(m_lacesOnSchemaData.EyeletsRadius);
 				int RadiusOption = getPoint.AddOptionDouble(I18n.Tr("EyeletsRadius"), ref radiusOpts);
+
+				var ringsOpts = new OptionToggle(m_lacesOnSchemaData.EyeletsRings, I18n.Tr("Off"), I18n.Tr("On"));
+				int RingsOption = getPoint.AddOptionToggle(I18n.Tr("EyeletsRings"), ref ringsOpts);
 
 				getPoint.GeomObjects = m_geoms;
 				getPoint.AcceptUndo(true);
@@ -898,6 +906,13 @@
 							Settings.SetDouble(EyeletsRadiusKey, m_lacesOnSchemaData.EyeletsRadius);
 							// update corners
 							UpdateCorners();
+						}
+						else if (getPoint.OptionIndex() == RingsOption)
+						{
+							// Rings are only drawn once the schema exists, so the choice is just
+							// stored here and used by the first schema computation.
+							m_lacesOnSchemaData.EyeletsRings = ringsOpts.CurrentValue;
+							Settings.SetBool(EyeletsRingsKey, m_lacesOnSchemaData.EyeletsRings);
 						}
 					}
 
@@ -1141,6 +1156,8 @@
 				m_lacesOnSchemaData.CornerConstraints.Clear();
 			{
 				m_lacesOnSchemaData.NumSubdivisions = Settings.GetInteger(NumSubdivisionsKey, 4);
+				// Without a stored choice the schema keeps its current rings setting.
+				m_lacesOnSchemaData.EyeletsRings = Settings.GetBool(EyeletsRingsKey, m_lacesOnSchemaData.EyeletsRings);
 			}
 
 			// The conduit draws from the same schema data object, so corners picked in GetCorners
@@ -1163,6 +1180,11 @@
 
 				var radiusOpts = new OptionDouble(m_lacesOnSchemaData.EyeletsRadius);
 				int RadiusOption = getPoint.AddOptionDouble(I18n.Tr("EyeletsRadius"), ref radiusOpts);
+
+				// The toggle starts from the value chosen while picking corners or read from
+				// settings.
+				var ringsOpts = new OptionToggle(m_lacesOnSchemaData.EyeletsRings, I18n.Tr("Off"), I18n.Tr("On"));
+				int RingsOption = getPoint.AddOptionToggle(I18n.Tr("EyeletsRings"), ref ringsOpts);
 
 				getPoint.SetCommandPrompt(I18n.Tr("Please select and drag the corners to move"));
 				getPoint.Constrain(m_constrainedMeshes, false);
@@ -1189,6 +1211,13 @@
 							// The new radius is applied to the corners first so the recomputed
 							// schema uses it for every eyelet.
 							UpdateCorners();
+							UpdateLacesSchema();
+						}
+						else if (getPoint.OptionIndex() == RingsOption)
+						{
+							m_lacesOnSchemaData.EyeletsRings = ringsOpts.CurrentValue;
+							Settings.SetBool(EyeletsRingsKey, m_lacesOnSchemaData.EyeletsRings);
+							// Recomputing rebuilds the rings, or clears them when switched off.
 							UpdateLacesSchema();
 						}
 					}
